The avatar figurine test says less than its name promises. It gives every figurine type its own head, arms and body mesh, but afterwards it looks only at materials, so a figurine with the right colours and the wrong shapes passes. It also tries a single saved combination, so a part that always shows one fixed type can go unnoticed. The test should check both shape and material for each part, over enough saved combinations that every part wears each of the three types used. Each check should also identify exactly one type, whatever its number.

The test saves Robot as the head, Chief as the arms and Wildling as the body, builds a list with one entry per figurine type, runs a frame and then compares material names. Each entry also carries a headMesh, an armsMesh and a bodyMesh, but all of them are plain new Mesh() objects with no name, and the assertions at the end never mention a mesh. Half of what the figurine takes from its data is therefore set up and then ignored.

That matters because a figurine part is a shape as well as a material. Suppose the arms get the Chief material but the Chief body mesh. Under the present lines the arms check sees a material name starting with "mat" plus Chief's number and passes. With named meshes, the arms filter would hold something starting with "bodyMesh", while the check expects "armsMesh", so the same mistake fails with a message that shows which mesh ended up there.

The second gap is the single combination. With only Robot, Chief and Wildling in that order, a component that ignored the saved head and always put Robot there would pass. If the saved types become parameters and I rotate the same three through the three parts, the second row wants Chief on the head and the third wants Wildling, so a fixed choice for any part fails in two rows out of three. Three rows are enough for every part to wear each type once, and in every row the three parts still differ, which keeps the existing protection against parts being mixed up.

I considered running every combination of every type up to NUM_FIGURINES. It would grow with the cube of the type count and add little: what can go wrong here is reading the wrong saved field or the wrong entry, and the rotation already separates those. Staying with the three types the test uses today also means I rely on no other member of the enum except NUM_FIGURINES. The first row keeps today's exact combination, so nothing that is covered now gets lost.

The third weakness is smaller and sits in the comparison itself. The checks use StartsWith, and the material name ends in the bare integer. A check for the type numbered 1 looks for "mat1", and "mat10" starts with that too, so if the enum ever reaches that many members, the wrong material can satisfy the check. If the name ends in a dot, the expected text is "mat1." and "mat10." no longer matches it. I don't need to know how many types there are today for this to be worth closing, since the loop follows NUM_FIGURINES by itself.

I keep the prefix comparison rather than switching to equality. The comment says that only the start of the name is compared, and the reason is probably that reading or assigning an instanced material can leave a suffix on the name. Meshes can be instanced in the same way through a filter, so the prefix form suits them as well. The dot gives the precision that equality would have given, without failing on a harmless copy.

The names are now written in two places, once when the entries are built and once when they are checked, and for four kinds of asset. Spelling out the concatenation each time invites the two sides to drift apart, so I put it into one small static helper that takes the kind and the type. Both sides call it, and the comment about the dot lives there, next to the code it explains.

To see the meshes, the test needs the three mesh filters alongside the renderers. I fetch them with the same Get call that already reads headRenderer and its siblings, this time as MeshFilter from headFilter, armsFilter and bodyFilter. I still have to confirm that the setup fills those fields for each part. I read sharedMesh rather than mesh because the checks already use sharedMaterial, and because reading the shared object does not create a copy as a side effect of the assertion.

Some comments have to follow. The one above the loop describes only the material name, and the one above the assertions speaks only of materials and of one trio of types; both would be incomplete, so I reword them. The assertions themselves become two groups, materials first and meshes second, each comparing a part with the type saved for that part. AssertNoEngineErrors stays as the final line.

What the test should pin down, then, is that each of the three saved fields decides both the material and the mesh of its own part, and of no other. One assumption remains to be checked when it runs: that the figurine assigns its meshes within the same single frame in which it assigns its materials. That is probably so, as both come from the same entry, and if it were not, the new mesh checks would say so at once.

@@ -120,23 +120,46 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void TheFigurineTakesTheSavedPlayerAvatar()
-        {
-            RunState.Run.playerAvatarHead = CompositeFigurine.FigurineType.Robot;
-            RunState.Run.playerAvatarArms = CompositeFigurine.FigurineType.Chief;
-            RunState.Run.playerAvatarBody = CompositeFigurine.FigurineType.Wildling;
+        // Names a figurine's material or mesh after its kind and its type's integer value. The dot
+        // closes the number, so a prefix check for type 1 cannot be met by type 10.
+        private static string FigurineAssetName(string kind, CompositeFigurine.FigurineType type)
+        {
+            return kind + (int)type + ".";
+        }
+
+        // The rows rotate three types through the three parts, so every part wears each type once
+        // and no two parts share a type within a row.
+        [Theory]
+        [InlineData(CompositeFigurine.FigurineType.Robot, CompositeFigurine.FigurineType.Chief, CompositeFigurine.FigurineType.Wildling)]
+        [InlineData(CompositeFigurine.FigurineType.Chief, CompositeFigurine.FigurineType.Wildling, CompositeFigurine.FigurineType.Robot)]
+        [InlineData(CompositeFigurine.FigurineType.Wildling, CompositeFigurine.FigurineType.Robot, CompositeFigurine.FigurineType.Chief)]
+        public void TheFigurineTakesTheSavedPlayerAvatar(CompositeFigurine.FigurineType headType, CompositeFigurine.FigurineType armsType, CompositeFigurine.FigurineType bodyType)
+        {
+            RunState.Run.playerAvatarHead = headType;
+            RunState.Run.playerAvatarArms = armsType;
+            RunState.Run.playerAvatarBody = bodyType;
             List<CompositeFigurine.FigurineData> figurines = new List<CompositeFigurine.FigurineData>();
-            // One entry per figurine type, up to NUM_FIGURINES. Each material is named "mat" plus
-            // the type's integer value, so the assertions can tell which type's material a
-            // renderer took.
+            // One entry per figurine type, up to NUM_FIGURINES. The material and the three meshes
+            // are all named after their kind and type, so the assertions can tell which type a
+            // part took and whether it took the mesh meant for that part.
             for (int i = 0; i < (int)CompositeFigurine.FigurineType.NUM_FIGURINES; i++)
             {
-                figurines.Add(new CompositeFigurine.FigurineData { type = (CompositeFigurine.FigurineType)i, material = new Material((Shader)null) { name = "mat" + i }, headMesh = new Mesh(), armsMesh = new Mesh(), bodyMesh = new Mesh() });
+                CompositeFigurine.FigurineType type = (CompositeFigurine.FigurineType)i;
+                figurines.Add(new CompositeFigurine.FigurineData
+                {
+                    type = type,
+                    material = new Material((Shader)null) { name = FigurineAssetName("mat", type) },
+                    headMesh = new Mesh { name = FigurineAssetName("headMesh", type) },
+                    armsMesh = new Mesh { name = FigurineAssetName("armsMesh", type) },
+                    bodyMesh = new Mesh { name = FigurineAssetName("bodyMesh", type) }
+                });
             }
             Renderer head = null;
             Renderer arms = null;
             Renderer body = null;
+            MeshFilter headFilter = null;
+            MeshFilter armsFilter = null;
+            MeshFilter bodyFilter = null;
             Make<CompositeFigurine>("Figurine", f =>
             {
                 Set(f, "figurines", figurines);
@@ -153,15 +176,22 @@
                 head = Get<Renderer>(f, "headRenderer");
                 arms = Get<Renderer>(f, "armsRenderer");
                 body = Get<Renderer>(f, "bodyRenderer");
+                headFilter = Get<MeshFilter>(f, "headFilter");
+                armsFilter = Get<MeshFilter>(f, "armsFilter");
+                bodyFilter = Get<MeshFilter>(f, "bodyFilter");
             });
 
             EngineHost.RunFrame();
 
             // Head, arms and body were saved as three different types, so each renderer must hold
-            // its own part's material. Only the start of the material's name is compared.
-            Assert.StartsWith("mat" + (int)CompositeFigurine.FigurineType.Robot, head.sharedMaterial.name);
-            Assert.StartsWith("mat" + (int)CompositeFigurine.FigurineType.Chief, arms.sharedMaterial.name);
-            Assert.StartsWith("mat" + (int)CompositeFigurine.FigurineType.Wildling, body.sharedMaterial.name);
+            // the material of its own part's type. Only the start of each name is compared.
+            Assert.StartsWith(FigurineAssetName("mat", headType), head.sharedMaterial.name);
+            Assert.StartsWith(FigurineAssetName("mat", armsType), arms.sharedMaterial.name);
+            Assert.StartsWith(FigurineAssetName("mat", bodyType), body.sharedMaterial.name);
+            // Each filter must hold the mesh made for its own part, from the same type.
+            Assert.StartsWith(FigurineAssetName("headMesh", headType), headFilter.sharedMesh.name);
+            Assert.StartsWith(FigurineAssetName("armsMesh", armsType), armsFilter.sharedMesh.name);
+            Assert.StartsWith(FigurineAssetName("bodyMesh", bodyType), bodyFilter.sharedMesh.name);
             AssertNoEngineErrors();
         }
 
